The popup manager can only close the top popup, and each close is refused while another animation is running. Code that has to clear the whole screen cannot get back to an empty stack with one request, for example when returning to the title or resetting a stage. Calling the hide several times in a row loses every call after the first. Requests still waiting in the queue also reappear as soon as the stack empties.

Wanted: one public call that closes every open popup from the top down. The caller chooses whether pending queued requests are discarded or shown afterwards. Popups and dimming layers must stay consistent throughout.

Today the manager keeps three pieces of state in step: `popupStack`, which holds the open popup types, `dimmingStack`, which holds one overlay per open popup, and `popupQueue`, which holds requests waiting for the stack to empty. The only way to close anything is `PopHidePopup`. It peeks the top type and starts `HidePopupRoutine`. That routine sets `isTransition`, stops any content-loading coroutine stored for that type, waits for the hide animation, pops the stack and clears `isTransition`. Finally it either shows the next queued popup or pops one dimming.

Because `PopHidePopup` returns early while `isTransition` is true, a caller that wants an empty screen cannot just call it once per open popup. Take a stack of [A, B] with C in the queue and two dimmings. The first call hides B. The second call lands while B is still animating, so it is dropped, and A stays open. To reach an empty screen the caller would have to poll `popupStack.Count` and `isTransition` across frames. `isTransition` is private, so no caller can do that cleanly. Even if the caller manages to close A, the routine then sees an empty stack and a non-empty queue and immediately shows C. That is the opposite of what a reset wants.

What I want is a single public entry point that closes every popup top-down and takes a flag choosing whether the queue is discarded. I considered letting it loop over `PopHidePopup` with waits in between. That would bounce `isTransition` between false and true between popups, and any `ShowPopup` or back-key press landing in that gap would slip in mid-sweep. It would also hand the queue to `HidePopupRoutine` the moment the last popup closes, so I could not choose to keep the last dimming. A dedicated coroutine that holds `isTransition` for the whole sweep is simpler to reason about.

The new routine raises an `isHidingAll` flag first. It then yields until any show or hide already in progress finishes, so that popup's stack entry and dimming are settled before I touch them. Then it sets `isTransition` and loops while the stack is non-empty. On each pass it peeks the top, stops its content loading, waits for `HidePopup()`, pops the stack and pops one dimming. At the end it clears both flags and, if anything is left in the queue, shows the next request through `ShowPopup`.

The dimming bookkeeping mirrors the existing rule in `HidePopupRoutine`. When the last popup closes and a queued popup is about to take its place, that dimming is kept, and `PushDimming` later sees equal counts and adds nothing. In the sweep I break out of the loop before `PopDimming` on that last pass whenever the queue is non-empty. Take [A, B], queue [C], two dimmings, with queue kept. B closes and the counts go to 1 popup and 1 dimming. A closes, the stack is empty, the queue holds C, so the loop breaks with 1 dimming. `ShowPopup(C)` then pushes C, `PushDimming` sees 1 == 1 and the overlay never flickers. With the queue discarded, the same input closes B and then A, pops both dimmings, ends at 0 and 0, and shows nothing.

The stop-content logic is now needed in two routines, so I pull the `TryGetValue`/`StopCoroutine` lines out of `HidePopupRoutine` into a small helper and call it from both. `HidePopupRoutine` behaves the same as before.

The wait at the start of the sweep creates one ordering hazard. When an in-flight hide clears `isTransition`, the sweep does not resume until the next frame. `PopHidePopup` or `OnPressedBackKey` could run in that frame and start a second hide on the same top popup. Both guards therefore also return while `isHidingAll` is set.

`ShowPopup` needs the same care. A direct request during the sweep is dropped, which matches how requests are treated during any transition. A queued request is always enqueued while the sweep runs, even if the stack has momentarily reached zero, so it is shown after the sweep rather than racing it.

A second interaction concerns an in-flight `HidePopupRoutine` that the sweep is waiting on. If that hide closes the last popup while the queue is non-empty, today's code would call `ShowPopup` on the dequeued type. During a sweep that call would be dropped by the new guard and the request lost. So that branch also requires `!isHidingAll`. When a sweep is pending, the hide falls through to `PopDimming` and leaves the queue to the sweep, which shows it at the end with a fresh `PushDimming`.

The flag to discard the queue is applied immediately in the public method, before the early returns. A second call during a sweep can therefore still clear requests without starting a second sweep. An in-flight hide that is being waited on also sees the empty queue and pops its dimming instead of keeping it. Requests queued after the call are kept and shown once the sweep finishes. I think that is right, because they were made after the caller asked for a clean screen. If the stack is empty, the method only clears the queue and returns. I default the flag to discarding because a full close is usually a reset. The default has no effect on existing callers, since the method is new.

`InitPopupManager` resets `isHidingAll` next to `isTransition`, and the header comment gains a sentence describing the sweep. The `isTransition` doc comment still holds. No existing signature changes, so `ShowPopup(PopupType.TutorialPopup)` and the init and setup calls in the game's startup code keep compiling and behaving the same.

Edge cases I am covering: a sweep requested while a show is animating waits, then closes that popup too, and stops its content coroutine, which was started when the show finished. Shared entries such as `ShopPopup` and `ShopLackPopup` pointing at one `PopupBase` are not kept off the stack together by the overlap check, which only rejects the same type or `LackStarPopup` over `ShopPopup`. The loading popup sits outside the stack and is untouched, which is intentional.

A test should pin down several things. First, with [A, B] open and the queue discarded, both popups get their hide calls in top-down order and both stacks end empty. Second, with the queue kept, C is shown afterwards and exactly one dimming exists. Third, a `PopHidePopup` or a direct `ShowPopup` issued during the sweep has no effect. Fourth, a sweep requested mid-hide does not lose or duplicate a queued popup.

@@ -3,7 +3,9 @@
  * the top popup can be hidden. Requests marked as queued are held while any popup is open and are
  * shown once the stack empties. isTransition blocks new show and hide requests while an animation
  * runs. Dimming overlays come from an ObjectPool and sit on their own stack, with at most one per
- * open popup. A separate loading popup runs outside the stack and hides itself after a timer.
+ * open popup. All open popups can also be closed in one top-down sweep, which can optionally
+ * discard queued requests. A separate loading popup runs outside the stack and hides itself after
+ * a timer.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,10 @@
         /// 팝업의 전환간 애니메이션이 끝나지 않았을 경우, 다음 팝업을 열 수 없도록 제한하기 위한 변수
         /// </summary>
         bool isTransition;
+        /// <summary>
+        /// True while HideAllPopups is closing every popup, from the request until the sweep ends.
+        /// </summary>
+        bool isHidingAll;
 
         ObjectPool<Dimming> dimmingPool;
         Stack<Dimming> dimmingStack;
@@ -64,6 +70,7 @@
 
             loadingPopup.PreInit();
             isTransition = false;
+            isHidingAll = false;
             // InGameController.Instance and its shapeGenerator must exist by now, because
             // ShowPopup calls into shapeGene.
             shapeGene = InGameController.Instance.shapeGenerator;
@@ -81,8 +88,10 @@
                 return;
             }
             //최상단 팝업이 있어서 isQueued가 true라면 열지 않는다, isQueued가 false라면 중복여부와 isTransition을 체크한다.
-            if (isQueued) { if (popupStack.Count > 0) { popupQueue.Enqueue(showingPopup); return; }  }
-            else { if (IsOverlapPopup(showingPopup)) { return; } if (isTransition) { return; } }
+            // While every popup is being closed, queued requests wait for the end of that sweep and
+            // direct requests are dropped, just as they are during a transition.
+            if (isQueued) { if (popupStack.Count > 0 || isHidingAll) { popupQueue.Enqueue(showingPopup); return; }  }
+            else { if (IsOverlapPopup(showingPopup)) { return; } if (isTransition || isHidingAll) { return; } }
 
             shapeGene.AllCancelShpaes();
             StartCoroutine(ShowPopupRoutine(showingPopup));
@@ -117,7 +126,7 @@
         public void OnPressedBackKey()
         {
             if (popupStack.Count == 0) { return; }
-            if (isTransition) { return; }
+            if (isTransition || isHidingAll) { return; }
 
             popupDic[popupStack.Peek()].OnPressedBackKey();
         }
@@ -129,7 +138,7 @@
         {
             Debug.Log("POP HIDE");
             if (popupStack.Count == 0) { return; }
-            if (isTransition) { return; }
+            if (isTransition || isHidingAll) { return; }
 
             // Only the top popup is hidden, and it stays on the stack until its hide animation
             // ends.
@@ -142,9 +151,7 @@
         {
             isTransition = true;
 
-            Coroutine loadContentRoutine;
-            if (loadContentRoutines.TryGetValue(hidingPopup, out loadContentRoutine) && loadContentRoutine != null)
-                StopCoroutine(loadContentRoutine);
+            StopLoadContent(hidingPopup);
 
             yield return popupDic[hidingPopup].HidePopup();
             popupStack.Pop();
@@ -154,7 +161,9 @@
             // When the last popup closes while requests are queued, its dimming is kept for reuse.
             // For example, with stack [A] and queue [B], hiding A leaves 0 popups and 1 dimming. B
             // is then pushed, making 1 and 1, so PushDimming adds nothing.
-            if (popupStack.Count == 0 && popupQueue.Count > 0)
+            // While a close-all sweep waits on this hide, the queue is left to the sweep, which
+            // shows the next request once every popup is closed.
+            if (popupStack.Count == 0 && popupQueue.Count > 0 && !isHidingAll)
             {
                 PopupType pop = popupQueue.Dequeue();
                 // isTransition is cleared above before this call; otherwise this ShowPopup would
@@ -162,6 +171,61 @@
                 ShowPopup(pop);
             }
             else { PopDimming(); }
+        }
+
+        /// <summary>
+        /// Closes every open popup from the top down.
+        /// </summary>
+        /// <param name="clearQueue">If true, queued popup requests made before this call are discarded.</param>
+        public void HideAllPopups(bool clearQueue = true)
+        {
+            Debug.Log("HIDE ALL POPUP");
+            if (clearQueue) { popupQueue.Clear(); }
+            if (isHidingAll) { return; }
+            if (popupStack.Count == 0) { return; }
+
+            StartCoroutine(HideAllPopupsRoutine());
+        }
+
+        IEnumerator HideAllPopupsRoutine()
+        {
+            isHidingAll = true;
+
+            // A show or hide that is already animating is allowed to finish first, so its popup
+            // and dimming stay in step with the stacks.
+            while (isTransition)
+                yield return null;
+
+            isTransition = true;
+
+            while (popupStack.Count > 0)
+            {
+                PopupType hidingPopup = popupStack.Peek();
+                StopLoadContent(hidingPopup);
+
+                yield return popupDic[hidingPopup].HidePopup();
+                popupStack.Pop();
+
+                // As in HidePopupRoutine, the last dimming is kept when a queued popup is about to
+                // take its place.
+                if (popupStack.Count == 0 && popupQueue.Count > 0) { break; }
+                PopDimming();
+            }
+
+            isTransition = false;
+            isHidingAll = false;
+
+            if (popupQueue.Count > 0)
+            {
+                ShowPopup(popupQueue.Dequeue());
+            }
+        }
+
+        void StopLoadContent(PopupType popupType)
+        {
+            Coroutine loadContentRoutine;
+            if (loadContentRoutines.TryGetValue(popupType, out loadContentRoutine) && loadContentRoutine != null)
+                StopCoroutine(loadContentRoutine);
         }
         #endregion
 
